FromType on an ItemPart can only be read, so a part that was filed under the wrong type cannot be corrected. The only way out is to delete the part and build a new one, which is clumsy for what is really a one-value fix. Please make FromType assignable, on new and on already saved parts, including from bound editors. Saving the parent Item should leave exactly one record for the part, under the new type, with its content link, date stamp and user intact. Deleting a part whose type was changed but not saved must still remove the record that exists.

FromType has a getter and nothing else, and its own comment says so: it has no setter, and DeleteSelf combines it with the stored ContentID to pick the record for Part.Remove. A caller who finds a part under the wrong type has no direct way to correct it. The need is small, but the reason the property is closed is real, and opening it carelessly would do harm.

That reason is that FromType is half of the record's identity. Update hands ContentID and `_FromType` to Part.Update to say which row it means, and DeleteSelf hands `_ContentID` and `_FromType` to Part.Remove for the same purpose. Both lines assume that the value in memory is the value in the database. Today that holds, because after Fetch nothing can move the field. Once a setter exists, the assumption breaks in both methods.

Take a part read with ContentID 42 and FromType 1, which someone wants to move to type 3. Under the present lines the assignment does not even compile. If I added only a setter, Update would call Part.Update for 42 and 3, a pair that most likely has no row, and the record under 1 would stay where it is. DeleteSelf would be just as wrong: it would ask Part.Remove for 42 and 3 and leave 42 and 1 behind.

So the object has to remember the type its record was last stored under, separately from the type it should have next. I add a private field `_StoredFromType` for that. Fetch sets it right after reading FromType, Insert sets it once Part.Add has returned, and a completed move sets it at the end. A small private property, `FromTypeMoved`, compares the two and answers false for a new object, since a new part has no record to move.

For a new part the setter is therefore trivial. If a part is created with type 1 and then set to 3 before the first save, Insert already passes `_FromType` to Part.Add, so the record is simply added under 3. Insert needs only to note what it stored, so that a second change after that first save is recognised as a move.

For a saved part I considered widening Part.Update so that it takes both the old and the new type. That belongs to another class and probably to a stored procedure behind it, which is too much reach for this. The calls made here already suffice: Part.Add can create the record under the new type and Part.Remove can take away the one under the old type. I build the move from those and leave every signature alone.

Those two calls on their own would lose something, though. Part.Update receives the row version by reference, which is presumably how a change made by somebody else is caught, while Part.Remove receives no version at all. A bare add and remove would quietly override such a change. I therefore start the move with Part.Update on the stored type, with the version we hold, so the move goes through the same call an ordinary save makes. It costs one extra round trip, and only when the type has actually changed.

The order of the other two calls matters as well. I add before I remove. If the add fails, for instance because the same content already has a record under the new type, the exception leaves the method before anything has been removed. The reverse order would rely entirely on the caller's transaction to bring the old record back. There probably is a transaction around the connection found under "cn", but I prefer an order that does not need one to avoid losing the link.

Part.Add wants a Content object, not an ID, and a part that came from Fetch may hold only the ID. Insert passes the `_MyContent` field directly, which would be null in that case, so the move reads the `MyContent` property, which loads the content on demand. I read it before the first write of the move. It still has to be checked that this load gets through while the save's connection is in use, because it probably opens a connection of its own and the parent may have written content rows already.

The move also must not leave the object half changed when it fails. I work on a copy of the row version and assign `_LastChanged` and `_StoredFromType` only after all three calls have succeeded. If Part.Add throws, the object still says type 1 is stored, keeps the old version and remains dirty, because MarkOld in Update is never reached. After a rollback the same save can then be tried again with values that match the database.

With the example, the new lines give this: setting 3 marks the part dirty, and saving calls Part.Update for 42 and 1, Part.Add for the content under 3, and Part.Remove for 42 and 1. The stored type then becomes 3 and the row version is the one Part.Add returned. If the user sets 3 and then returns to 1 before saving, the part is still dirty but the two types agree, so Update makes the single Part.Update call for 42 and 1 that it makes today. Assigning the value already held changes nothing and does not dirty the part.

DeleteSelf has to use the stored type in its key. For a part that was never changed the two values are equal, so it removes the same row as now. For a part changed from 1 to 3 and then deleted unsaved, it removes 42 and 1. The object is then marked new, and if it were saved again, Insert would add it under 3 and note that value, which is consistent.

One limit remains. Two parts on the same content that swap types within one save will clash, because the first move adds a pair the second still occupies. Solving that would need coordination in the parent, and I leave it. I also put no range check on the value, since New takes any int as well. A caller will notice that grids and property editors bound to FromType can now write to it, which is wanted here. The instance counts that the cache report reads are not involved.

Tests should pin down the fetched part moved from 1 to 3 with exactly one record afterwards, carrying the current DTS and UserID; the change and return to 1; the unsaved change followed by a delete; and a new part changed before its first save, then changed again after it. One more should make Part.Add fail on an occupied pair and confirm that the old record survives and the part is still dirty. Whether Part.Remove touches only the part row for the given pair also has to be confirmed, since the move depends on the content and the item staying in place.

@@ -3,7 +3,9 @@
  * Item and names its linked Content by ContentID, with read-only copies of that content's columns
  * read alongside it. Objects come from New, given a Content and a FromType, or from Get, which
  * reads one data-reader row through Fetch. The parent Item then drives Insert, Update and
- * DeleteSelf and passes itself in. Dirty, valid and broken-rule checks look only at this object
+ * DeleteSelf and passes itself in. FromType may be changed on a saved part: Update then files the
+ * record under the new value and removes the one under the old value. Dirty, valid and
+ * broken-rule checks look only at this object
  * and never descend into the linked Content, and Dispose leaves that Content alone. Static
  * counters track instances created, disposed and finalized.
  */
@@ -96,14 +98,41 @@
 		private int _FromType;
 
 		/// <summary>
-		/// Has no setter; DeleteSelf combines it with the stored ContentID to pick the record for
-		/// Part.Remove.
+		/// The FromType under which the record was last read or written. Together with ContentID it
+		/// is the key of the existing record, so it only changes once the database has changed. It
+		/// has no meaning while the object is new.
+		/// </summary>
+		private int _StoredFromType;
+
+		/// <summary>
+		/// True when a saved part has been given another FromType that is not in the database yet.
+		/// </summary>
+		private bool FromTypeMoved
+		{
+			get { return !IsNew && _StoredFromType != _FromType; }
+		}
+
+		/// <summary>
+		/// Part of the record's key. A new part is inserted under the current value; for a saved
+		/// part a changed value makes the next Update move the record to the new FromType.
 		/// </summary>
 		[System.ComponentModel.DataObjectField(true, true)]
 		public int FromType
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { CanReadProperty("FromType", true); return _FromType; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				CanWriteProperty("FromType", true);
+				// _StoredFromType is left alone here: Update and DeleteSelf still need it to find
+				// the existing record.
+				if (_FromType != value)
+				{
+					_FromType = value;
+					PropertyHasChanged();
+				}
+			}
 		}
 		#endregion
 		#region DTS
@@ -530,6 +559,8 @@
 				// Value properties
 				_ContentID = dr.GetInt32("ContentID");
 				_FromType = dr.GetInt32("FromType");
+				// The row just read is the record that a later Update or DeleteSelf must address.
+				_StoredFromType = _FromType;
 				_DTS = dr.GetDateTime("DTS");
 				_UserID = dr.GetString("UserID");
 				// Copies exactly 8 bytes of the row version into the existing buffer.
@@ -564,6 +595,8 @@
 			if (!IsDirty) return;
 			SqlConnection cn = (SqlConnection)Csla.ApplicationContext.LocalContext["cn"];
 			_LastChanged = Part.Add(cn, _MyContent, _FromType, myItem, _DTS, _UserID);
+			// From here on a different FromType means that the record has to be moved.
+			_StoredFromType = _FromType;
 			// Clears new and dirty, so a repeat save of the parent skips this part.
 			MarkOld();
 		}
@@ -574,10 +607,40 @@
 		{
 			if (!IsDirty) return;
 			SqlConnection cn = (SqlConnection)Csla.ApplicationContext.LocalContext["cn"];
-			// ContentID is read through the property and the parent's ItemID is sent; the current
-			// row version goes in by reference and the returned one replaces it.
-			_LastChanged = Part.Update(cn, ContentID, _FromType, myItem.ItemID, _DTS, _UserID, ref _LastChanged);
+			if (FromTypeMoved)
+			{
+				// FromType is part of the key, so a changed value cannot be written in place.
+				MoveFromType(cn, myItem);
+			}
+			else
+			{
+				// ContentID is read through the property and the parent's ItemID is sent; the
+				// current row version goes in by reference and the returned one replaces it.
+				_LastChanged = Part.Update(cn, ContentID, _FromType, myItem.ItemID, _DTS, _UserID, ref _LastChanged);
+			}
 			MarkOld();
+		}
+
+		/// <summary>
+		/// Files the record under the current FromType and removes the one under the stored
+		/// FromType. The fields of this object change only after every call has succeeded, so a
+		/// failed move can be tried again.
+		/// </summary>
+		private void MoveFromType(SqlConnection cn, Item myItem)
+		{
+			// Part.Add needs the Content itself, and a fetched part may hold only its ID. The
+			// property loads it, here before the first write of the move.
+			Content myContent = MyContent;
+			int contentID = ContentID;
+			// Update the existing record first: Part.Remove takes no row version, so this is the
+			// only call that hands over the version this object was read with.
+			byte[] lastChanged = (byte[])_LastChanged.Clone();
+			Part.Update(cn, contentID, _StoredFromType, myItem.ItemID, _DTS, _UserID, ref lastChanged);
+			// Add before removing, so that a failing add leaves the old record in place.
+			lastChanged = Part.Add(cn, myContent, _FromType, myItem, _DTS, _UserID);
+			Part.Remove(cn, contentID, _StoredFromType);
+			_LastChanged = lastChanged;
+			_StoredFromType = _FromType;
 		}
 		#endregion
 
@@ -585,13 +648,14 @@
 		internal void DeleteSelf(Item myItem)
 		{
 			// Only a dirty part that was saved before reaches Part.Remove, which is keyed by the
-			// stored ContentID field and FromType.
+			// stored ContentID field and the FromType the record was stored under. A FromType
+			// changed since then has no record yet.
 			if (!IsDirty) return;
 			// if we're not dirty then don't update the database
 			if (this.IsNew) return;
 			// if we're new then don't update the database
 			SqlConnection cn = (SqlConnection)Csla.ApplicationContext.LocalContext["cn"];
-			Part.Remove(cn, _ContentID, _FromType);
+			Part.Remove(cn, _ContentID, _StoredFromType);
 			// Marked new after removal, so a later save would insert it again.
 			MarkNew();
 		}
